The menu tests repeat the same steps by hand. A click followed by a wait, the Back button's coordinates, the age gate sequence and the scene check with its ProfileContext prefix are all written out again in nearly every test. That hides what each test is about, and a moved button or a changed screen text means hunting down every copy.

Each of these steps should be stated once, so the tests read as a path through the menus. Every click position, hold length, waiting time and assertion must stay as it is today.

I start from what the tests do at the moment. Almost every navigation step is a pair: GameHost.Click with two coordinates, then GameHost.Wait with a number of seconds. After it there is often an Assert.Contains whose expected text begins with "scenes: ProfileContext, " and ends with the scene the step should have reached. None of this is wrong, but the interesting part of each line, which button and which scene, is a small fraction of what has to be read.

The cause is that only two whole journeys have a name, OpenPracticeLevels and OpenAbout. The smaller steps they are built from do not, so each test spells them out again. The Back button is the clearest case: the pair 32, 32 appears four times across three tests, and only a trailing comment says what it is. If that button moves, four places have to be found and corrected together.

The age gate is a subtler copy. OpenAbout clicks 896, 720, holds at 500, 400 for 3.2 seconds and waits one second. The age gate test writes the same three calls with a hold of 1 instead, then calls OpenAbout for the long hold. The whole point of that test is that the two attempts differ only in how long the finger stays down, yet the reader has to compare coordinates to find that out.

I therefore want four small private helpers in this class. ClickAndWait takes the coordinates and a waiting time that defaults to one second. GoBack is that same step at 32, 32. HoldOnAgeGate is the web button, the hold and the wait, with the length as its parameter, and OpenAbout becomes a call to it with 3.2f. AssertScene takes a scene name and checks it behind the ProfileContext prefix.

The default of one second comes from the code: most of these clicks are followed by Wait(1). There are two exceptions and both must survive. The extras popup waits only 0.5f, and the return from About to the intro waits 2. Those calls pass their value explicitly, which also makes them stand out as exceptions, where today they are easy to overlook among the ones.

Not every click should go through the helper. In the options test the flag, the music button and the sound button are clicked one after another with no wait between them, and the screen is checked straight after. Giving those clicks a second each would change how long the game runs before the check, so they stay as plain GameHost.Click calls. The same reasoning rules out putting the wait behind every click in GameHost itself, which other tests probably use as well.

I also considered moving the helpers to GameTest, since other test classes may well repeat similar steps. The 32, 32 position and the age gate belong to the menus, though, and I have no evidence here that the rest of the suite needs them. Keeping them private to MenuTests leaves every other test alone. What still has to be checked is that GameTest does not already have members with these names; a clash would probably surface as a hiding warning at build time.

A table of named coordinates was another option. It would give names to numbers that are used once and already have a comment beside them, while leaving the click and wait pairs as long as before. The repetition lies in the sequence more than in the numbers, so naming the sequence removes more. Once GoBack and HoldOnAgeGate exist, the positions that were repeated in these tests each stand in one place anyway.

Take the first step of OpenPracticeLevels as an example. Today it calls GameHost.Click(920, 77) and then GameHost.Wait(0.5f). With the helper it is ClickAndWait(920, 77, 0.5f), which makes the same click and the same wait in the same order. The chapter click at 300, 170 passes no time, so it waits 1, as it does today. It still lands inside the "Practice 1" box, which spans 132 to 492 across and 130 to 210 down.

For the age gate, the short attempt today is a click at 896, 720, a hold of 1 at 500, 400 and a wait of 1, followed by a check for "scenes: ProfileContext, Intro". HoldOnAgeGate(1) and AssertScene("Intro") yield exactly those calls and that expected text. OpenAbout then supplies 3.2f and the check expects "scenes: ProfileContext, ScAbout". The integers I pass convert implicitly to the float parameters, so the values that reach GameHost are equal to the present ones.

One detail differs slightly in the extras test. It stores Screen() in a local and checks three texts against it, whereas AssertScene reads the screen itself. That means one more reading, with no click or wait between the two, so both should describe the same state. OpenPracticeLevels already reads Screen() twice in a row in this way. The local stays for the two level labels, "1." and "2.", which remain checked.

No new test is needed, because the behaviour under test does not move and the existing checks are what pins it. What matters in review is that every scene that is asserted now is still asserted at the same point, above all the Intro check between the two age gate attempts: without it, a gate that opened after one second could go unnoticed. A failing scene check will be raised from inside AssertScene, but the stack trace still leads to the calling test line, and the message still carries the full expected text.

@@ -12,23 +12,45 @@
 	/// <summary>Menus reached from the intro: extras popup, practice menus, options, age gate and about.</summary>
 	public class MenuTests : GameTest
 	{
+		// Clicks, then lets the game run for the given seconds before the next step.
+		void ClickAndWait(int x, int y, float seconds = 1)
+		{
+			GameHost.Click(x, y);
+			GameHost.Wait(seconds);
+		}
+
+		// The Back button sits in the same corner of every menu.
+		void GoBack(float seconds = 1)
+		{
+			ClickAndWait(32, 32, seconds);
+		}
+
+		// The screen text names the open scene right after ProfileContext.
+		void AssertScene(string scene)
+		{
+			Assert.Contains("scenes: ProfileContext, " + scene, Screen());
+		}
+
 		void OpenPracticeLevels()
 		{
-			GameHost.Click(920, 77); // extras button
-			GameHost.Wait(0.5f);
-			GameHost.Click(512, 384); // practice in the popup
-			GameHost.Wait(1);
-			Assert.Contains("scenes: ProfileContext, ScMenuChapPractice", Screen());
+			ClickAndWait(920, 77, 0.5f); // extras button
+			ClickAndWait(512, 384); // practice in the popup
+			AssertScene("ScMenuChapPractice");
 			Assert.Contains("Box (x:132.00, y:130.00, width:360.00, height:80.00) \"Practice 1\"", Screen());
-			GameHost.Click(300, 170); // first chapter
+			ClickAndWait(300, 170); // first chapter
+		}
+
+		// Opens the age gate from the intro and holds it; only a long enough hold leads on to About.
+		void HoldOnAgeGate(float seconds)
+		{
+			GameHost.Click(896, 720); // web button
+			GameHost.Hold(500, 400, seconds);
 			GameHost.Wait(1);
 		}
 
 		void OpenAbout()
 		{
-			GameHost.Click(896, 720); // web button
-			GameHost.Hold(500, 400, 3.2f); // on the age gate
-			GameHost.Wait(1);
+			HoldOnAgeGate(3.2f);
 		}
 
 		[Fact]
@@ -37,7 +59,7 @@
 			Start();
 			OpenPracticeLevels();
 			var screen = Screen();
-			Assert.Contains("scenes: ProfileContext, ScMenuLevelPractice", screen);
+			AssertScene("ScMenuLevelPractice");
 			Assert.Contains("\"1.\"", screen);
 			Assert.Contains("\"2.\"", screen);
 			NoErrors();
@@ -53,10 +75,9 @@
 			ProjectContext.Instance.Container.Resolve<SceneContextRegistry>().GetSceneContextForScene("ScMenuLevelPractice")
 				.Container.Resolve<ISceneContextLoader>().LoadSceneAsync("ScAbout");
 			GameHost.Wait(1);
-			Assert.Contains("scenes: ProfileContext, ScAbout", Screen());
-			GameHost.Click(32, 32); // back: About's target is the intro
-			GameHost.Wait(2);
-			Assert.Contains("scenes: ProfileContext, Intro", Screen());
+			AssertScene("ScAbout");
+			GoBack(2); // About's target is the intro
+			AssertScene("Intro");
 			NoErrors();
 		}
 
@@ -65,14 +86,11 @@
 		{
 			Start();
 			OpenPracticeLevels();
-			GameHost.Click(32, 32); // back to the chapters
-			GameHost.Wait(1);
-			GameHost.Click(32, 32); // back to the intro, now on side B
-			GameHost.Wait(1);
+			GoBack(); // to the chapters
+			GoBack(); // to the intro, now on side B
 			Assert.Contains("UIButton (x:412.00, y:420.00, width:200.00, height:60.00) \"practiceButton\"", Screen());
-			GameHost.Click(500, 450);
-			GameHost.Wait(1);
-			Assert.Contains("scenes: ProfileContext, ScMenuChapPractice", Screen());
+			ClickAndWait(500, 450);
+			AssertScene("ScMenuChapPractice");
 			NoErrors();
 		}
 
@@ -80,14 +98,12 @@
 		public void OptionsChangesAreSavedOnLeaving()
 		{
 			Start();
-			GameHost.Click(47, 721); // options button
-			GameHost.Wait(1);
+			ClickAndWait(47, 721); // options button
 			GameHost.Click(370, 165); // French flag
 			GameHost.Click(404, 560); // music -
 			GameHost.Click(584, 677); // sound +
 			Assert.Contains("\"Français\"", Screen());
-			GameHost.Click(32, 32); // back
-			GameHost.Wait(1);
+			GoBack();
 			Assert.Contains("UIText \"Jouer\"", Screen());
 			var saved = new FileBaseStorageWithId(new ObjectFileStorer(new JsonUtilitySerializor(), Path.Combine(Data, "data", "app.json"), false), "app").Get<AppStatus>(AppStatusManager.StorageKey);
 			Assert.Equal("French", saved.language);
@@ -100,12 +116,10 @@
 		public void AgeGateOpensAboutOnlyAfterAThreeSecondHold()
 		{
 			Start();
-			GameHost.Click(896, 720); // web button
-			GameHost.Hold(500, 400, 1);
-			GameHost.Wait(1);
-			Assert.Contains("scenes: ProfileContext, Intro", Screen());
+			HoldOnAgeGate(1);
+			AssertScene("Intro");
 			OpenAbout();
-			Assert.Contains("scenes: ProfileContext, ScAbout", Screen());
+			AssertScene("ScAbout");
 			NoErrors();
 		}
 
